A client of the agent server can ask which engines exist and which roles a single engine has, but not the other way round. Registering an agent needs both an engine and a role, so a caller who only knows the role has to query every engine and match the answers by hand. Callers should be able to get, from any agent server, all engines with their roles, the engines that offer a given role, and every role without repeats, in a stable order. Existing servers and clients must keep working unchanged, and the registration docs should point to the lookup.

The contract gives two listing calls. GetEis returns the engine names as a string array, and GetRoles takes one engine name and returns the roles for it. That is a strictly one-way relation, from engine to roles. Registration, on the other hand, takes both values at once: RegisterCustomAgent has an ei and a role parameter, and the plain registration calls document an engine name and a role as well. Somebody who starts from a role has no direct way to find a fitting engine.

The information is all there, it just has to be assembled. A caller has to fetch the engine names, loop over them, call GetRoles for each, search each result and collect the hits. Every client that offers a choice of roles probably ends up with some variant of that loop, and the variants can easily differ in order, in how they treat a role that several engines share, and in how they compare names. The parameter docs do not help either: on RegisterCustomAgent the ei and role entries are empty, so a reader does not even learn that these are names of the kind the listing calls return.

The obvious move is to add members to IAgentServer. I decide against it, because the AgentServer class implements this interface and would stop compiling until it gained the same members. Default bodies on interface members are no way out, since they need a recent runtime, and a MarshalByRefObject server suggests the older framework. Rearranging the existing members into smaller interfaces does not add the lookup and might disturb remote clients that rely on the present declaring type.

Extension methods on IAgentServer fit better. They only combine GetEis and GetRoles, so any implementation gets them without being touched, and the service contract keeps exactly the members it has. A caller still writes them as if they belonged to the server, and anyone holding the IAgentServer that CausalConnectionServer exposes can use them directly. I put them in a static class, AgentServerLookup, right after the interface and in the same namespace, so code that already imports the interface finds them without another using directive.

The base of it is GetRolesByEi, which returns pairs of engine name and role array. I prefer a list of pairs to a dictionary for two reasons: the order of GetEis is kept by construction, and a name that happened to come back twice would not raise an exception on insertion. GetEisForRole and GetAllRoles both walk that list, so there is only one loop that talks to the server. The list and pair types need System.Collections.Generic, and the array search needs System, so those two directives join System.ServiceModel at the top.

Take a server where GetEis returns "E1" and "E2", GetRoles("E1") returns "builder" and "guide", and GetRoles("E2") returns only "guide". With the present contract, a caller who wants a guide gets the two engine names and then has to make and compare two more calls. With the new methods, GetEisForRole("guide") gives "E1", "E2", GetEisForRole("builder") gives just "E1", and GetAllRoles gives "builder", "guide", with the shared role appearing once, at the place where it is first met.

The comparison is exact. Array.IndexOf on strings uses plain equality, so asking for "Guide" in that example yields an empty array, not the two engines. I do not want to be more lenient here than registration might be, because a loose match could hand out an engine that then rejects the role as it was typed. How AgentServer itself compares role names still has to be checked, but exact matching is the cautious choice. An unknown role also gives an empty array and no exception, which is the natural answer to a question about who offers something.

There is a cost to state openly. Each lookup makes one GetEis call plus one GetRoles call per engine, so three calls in the example, and these are probably remote. I say so in the comment on GetRolesByEi, so a client that needs several answers can fetch the pairs once and work on them. The result is also not a single snapshot: if an engine disappeared between the two calls, whatever GetRoles does for an unknown name reaches the caller. I leave that alone, since hiding a failure there would make the list look complete when it is not.

The documentation has to follow, because a lookup that nobody finds does not help. Both plain registration summaries and the one for GetEis get a pointer to the new methods, and the two empty parameter entries on RegisterCustomAgent get a description that names GetEis and GetRoles as the sources. None of this changes a signature.

Tests can run against a small hand-written IAgentServer with fixed arrays. They should pin down the engine order in GetRolesByEi, a role offered by two engines, a role offered by none, a spelling that differs only in case, the first-seen order without repeats in GetAllRoles, and a server with no engines, where all three results are empty. Counting the GetRoles calls is worthwhile too, so that one call per engine stays a promise.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Zalmetro.ConnectionServer.AgentServer
@@ -44,14 +46,15 @@
         /// Registers a new custom agent
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="ei"></param>
-        /// <param name="role"></param>
+        /// <param name="ei">Name of engine, as returned by <see cref="GetEis"/></param>
+        /// <param name="role">Name of role for agent, as returned by <see cref="GetRoles"/> for that engine</param>
         /// <param name="agentTypeName"></param>
         /// <returns></returns>
         ActionResult RegisterCustomAgent(string name, string ei, string role,string agentTypeName);
 
         /// <summary>
         /// Register a new agent
+        /// If only the role is known, <see cref="AgentServerLookup.GetEisForRole"/> finds the engines offering it.
         /// </summary>
         /// <param name="name">Name of agent</param>
         /// <param name="ei">Name of engine</param>
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// Register a new agent with foreign ID and foreign Name
+        /// If only the role is known, <see cref="AgentServerLookup.GetEisForRole"/> finds the engines offering it.
         /// </summary>
         /// <param name="name">Name of agent</param>
         /// <param name="ei">Name of engine</param>
@@ -81,6 +85,7 @@
 
         /// <summary>
         /// Returns a list of available EIs
+        /// See <see cref="AgentServerLookup.GetRolesByEi"/> for the EIs together with their roles.
         /// </summary>
         /// <returns></returns>
         string[] GetEis();
@@ -92,4 +97,63 @@
         /// <returns></returns>
         string[] GetRoles(string ei);
     }
+
+    /// <summary>
+    /// Lookups over all engines and their roles, put together from GetEis and GetRoles.
+    /// They run on the side of the caller and are not part of the service contract.
+    /// </summary>
+    public static class AgentServerLookup
+    {
+        /// <summary>
+        /// Returns each available EI with its roles, in the order of GetEis.
+        /// Calls GetEis once and GetRoles once per EI.
+        /// </summary>
+        /// <returns>Pairs of engine name and role names</returns>
+        public static IList<KeyValuePair<string, string[]>> GetRolesByEi(this IAgentServer server)
+        {
+            var rolesByEi = new List<KeyValuePair<string, string[]>>();
+            foreach (string ei in server.GetEis())
+            {
+                rolesByEi.Add(new KeyValuePair<string, string[]>(ei, server.GetRoles(ei)));
+            }
+            return rolesByEi;
+        }
+
+        /// <summary>
+        /// Returns the EIs that offer a role, in the order of GetEis
+        /// </summary>
+        /// <param name="role">Name of role, compared exactly</param>
+        /// <returns>Engine names, empty if no engine offers the role</returns>
+        public static string[] GetEisForRole(this IAgentServer server, string role)
+        {
+            var eis = new List<string>();
+            foreach (var entry in server.GetRolesByEi())
+            {
+                if (Array.IndexOf(entry.Value, role) >= 0)
+                {
+                    eis.Add(entry.Key);
+                }
+            }
+            return eis.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the roles of all EIs without repeats, in the order they are first met
+        /// </summary>
+        public static string[] GetAllRoles(this IAgentServer server)
+        {
+            var roles = new List<string>();
+            foreach (var entry in server.GetRolesByEi())
+            {
+                foreach (string role in entry.Value)
+                {
+                    if (!roles.Contains(role))
+                    {
+                        roles.Add(role);
+                    }
+                }
+            }
+            return roles.ToArray();
+        }
+    }
 }
